The test host fixture always writes the same three app settings into the host's config copy: UseWcf, the Sqlite connection string and IsTestEnvironment. Every other key keeps whatever the build ships. A test that needs the host to start with a different value, such as another timing, a feature switch or a key the shipped config does not have, cannot ask for it. Tests should be able to pass their own app settings when the host starts, including keys the config lacks, and then read back the value that ended up in the config. This lets each start be checked on its own.

Today StartHost copies the host build into a per-mode folder, loads the config and walks every add element whose parent's local name ends in AppSettings. A switch on the key attribute rewrites three cases: UseWcf becomes the lowered bool, db.connection_string points at test.sqlite in that folder, and IsTestEnvironment becomes "true". Nothing else in the config is touched. The only way to change another key is to edit the build output, which every run shares. The alternative is a derived fixture that copies StartHost wholesale. Neither fits a test that wants one setting changed for one start.

The need belongs to this fixture. It already owns the rewriting of the config, so the natural shape is an optional parameter on StartHost that maps keys to values. Existing callers pass only the bool. The restart in the main server tests calls StartHost(false), and the constructor calls StartHost(useWcf). Those calls still compile with a defaulted IDictionary<string, string> settings = null, so the program's current uses keep their behaviour.

I apply the overrides inside the same loop, after the switch. I pull the key into a local so the switch and the override check share it. Because the override runs last, a test may replace even the three rewritten values. It could point IsTestEnvironment at "false", for example. I think that is the right order. A test that names a key means that value, and the fixture's defaults should not silently beat it. The doc comment on StartHost says this so nobody is surprised.

Keys the config does not have need a home. I copy the settings into a missing dictionary up front and remove each key when an existing add element takes it. Anything left after the loop is appended as a new add element to the first section whose local name ends in AppSettings. I match that section with the same suffix test the loop uses. If no such section exists there is nowhere the host would read the key, so I throw an InvalidOperationException naming the config path. Dropping the key quietly would make a test pass for the wrong reason. The appended elements are built after the foreach finishes, so the lazy Descendants enumeration is not modified while it is running.

I check the override against settings rather than against missing. If the same key appears twice under AppSettings sections, both copies get the test's value, and the key is simply removed from missing on the first hit. Values are expected to be real strings. A null would make SetAttributeValue drop the value attribute on an existing key and make the XAttribute constructor throw on a new one. I leave that inconsistency alone because no sensible test passes null.

Settings do not leak across restarts. CopyDirectory overwrites every file with File.Copy(file, target, true), the config included, so each start begins from the shipped config. A later StartHost(false) without settings gets exactly what it gets today. The same holds when a test restarts in the other mode. The StartHost comment states that settings hold only for that start.

The derived WCF fixture chains to the protected constructor with just the bool. I keep that constructor and have it forward to a new protected overload that also takes settings and passes them to the first StartHost. That way a derived fixture can fix its settings for the whole collection. The public parameterless constructor, which xunit needs for the collection fixture, still forwards false and nothing else. The comment above the constructors moves to the plural, and the file header gains a mention of the extra settings so it stays true.

For reading back, I add a small HostSetting(key, useWcf = false). It loads the config from the mode's folder under WorkDir and returns the value of the first matching add under an AppSettings section. It returns null when the key is absent. It uses the same "wcf"/"host" folder choice and file name as StartHost. If that mode was never started, XDocument.Load throws because the file does not exist. That is acceptable for a helper meant to follow a start.

Take StartHost(false, new Dictionary<string, string> { ["IsTestEnvironment"] = "false", ["Extra.Key"] = "5" }). Today there is no such overload, and the written config holds IsTestEnvironment "true" and no Extra.Key. With the new lines, the loop first sets IsTestEnvironment to "true" and then overrides it to "false". Extra.Key remains in missing and is appended to the AppSettings section with value "5". Afterwards HostSetting("Extra.Key") returns "5" and HostSetting("IsTestEnvironment") returns "false". A plain StartHost(false) still yields "true", and HostSetting("Extra.Key") then returns null because the config was copied afresh.

A test should pin down three things. An override of an existing key wins over the fixture's rewrite. An unknown key is added and readable through HostSetting. A following start without settings returns to the shipped values. The host should still print "host ready" in each case, since WaitForOutput is unchanged.

@@ -2,11 +2,13 @@
  * Starts the main server program and the host under mono, captures both outputs into one buffer,
  * and gives tests HTTP helpers that return the status with the parsed JSON. The host runs from a
  * fresh copy of its build in a temp work folder, with UseWcf, the Sqlite path and
- * IsTestEnvironment rewritten in its config. Readiness is found by polling the buffer for "host
+ * IsTestEnvironment rewritten in its config, plus any further app settings a test passes in.
+ * Readiness is found by polling the buffer for "host
  * ready". Tests run one at a time, and every class in the "host" collection shares one fixture, so
  * data changes persist between tests. Dispose kills both processes and deletes the work folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,9 +58,15 @@
         public HostFixture() : this(false) { }
 
         /// <summary>
-        /// The protected constructor lets a derived fixture start the host in WCF mode.
-        /// </summary>
-        protected HostFixture(bool useWcf)
+        /// The protected constructors let a derived fixture start the host in WCF mode.
+        /// </summary>
+        protected HostFixture(bool useWcf) : this(useWcf, null) { }
+
+        /// <summary>
+        /// A derived fixture may also pass app settings that its first host start writes into
+        /// the config, on top of the ones the fixture rewrites itself.
+        /// </summary>
+        protected HostFixture(bool useWcf, IDictionary<string, string> settings)
         {
             Directory.CreateDirectory(WorkDir);
             var data = Path.Combine(WorkDir, "sample-data.json");
@@ -69,7 +77,7 @@
             mainServer = Start(Path.Combine(Root, "stubs", "MainServer", "bin", "Debug", "net48"), "MainServer.exe", $"{MainServerPort} \"{data}\"");
             try
             {
-                StartHost(useWcf);
+                StartHost(useWcf, settings);
             }
             catch
             {
@@ -80,7 +88,13 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public void StartHost(bool useWcf)
+        /// <summary>
+        /// Settings maps app-setting keys to values written into the host's config copy. They are
+        /// applied after the fixture's own rewrites, so they may also replace UseWcf, the
+        /// connection string or IsTestEnvironment; a key the config lacks is added. The config is
+        /// copied afresh on every start, so the settings hold only for this start.
+        /// </summary>
+        public void StartHost(bool useWcf, IDictionary<string, string> settings = null)
         {
             // A running host is killed first, so StartHost also serves to restart the host, for
             // example in the other mode.
@@ -92,16 +106,33 @@
             var configPath = Path.Combine(dir, "QuarimexPosHost.exe.config");
             var config = XDocument.Load(configPath);
             // Only add elements under a section whose name ends in AppSettings are changed, and
-            // any other keys keep their values.
+            // keys neither rewritten here nor named in settings keep their values.
+            var missing = settings == null ? new Dictionary<string, string>() : new Dictionary<string, string>(settings);
             foreach (var add in config.Descendants("add").Where(a => a.Parent?.Name.LocalName.EndsWith("AppSettings") == true))
             {
-                switch ((string)add.Attribute("key"))
+                var key = (string)add.Attribute("key");
+                switch (key)
                 {
                     // bool.ToString gives "True" or "False", which is lowered here.
                     case "UseWcf": add.SetAttributeValue("value", useWcf.ToString().ToLower()); break;
                     case "db.connection_string": add.SetAttributeValue("value", "Data Source=" + Path.Combine(dir, "test.sqlite")); break;
                     case "IsTestEnvironment": add.SetAttributeValue("value", "true"); break;
                 }
+                // A test's own value comes last, so it wins over the rewrites above.
+                if (settings != null && key != null && settings.TryGetValue(key, out var value))
+                {
+                    add.SetAttributeValue("value", value);
+                    missing.Remove(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // Keys the config lacks go into the first AppSettings section, so the host still
+                // reads them; with no such section there is nowhere sensible to put them.
+                var section = config.Descendants().FirstOrDefault(e => e.Name.LocalName.EndsWith("AppSettings"))
+                    ?? throw new InvalidOperationException("No AppSettings section in " + configPath);
+                foreach (var pair in missing)
+                    section.Add(new XElement("add", new XAttribute("key", pair.Key), new XAttribute("value", pair.Value)));
             }
             config.Save(configPath);
             // Searching only from the current output length keeps a "host ready" printed by an
@@ -109,6 +140,19 @@
             var from = Output.Length;
             host = Start(dir, "QuarimexPosHost.exe", "");
             WaitForOutput("host ready", from);
+        }
+
+        /// <summary>
+        /// Reads an app setting back from the config in the given mode's work folder, as the last
+        /// start wrote it; null when the key is absent.
+        /// </summary>
+        public string HostSetting(string key, bool useWcf = false)
+        {
+            var config = XDocument.Load(Path.Combine(WorkDir, useWcf ? "wcf" : "host", "QuarimexPosHost.exe.config"));
+            return config.Descendants("add")
+                .Where(a => a.Parent?.Name.LocalName.EndsWith("AppSettings") == true && (string)a.Attribute("key") == key)
+                .Select(a => (string)a.Attribute("value"))
+                .FirstOrDefault();
         }
 
         /// <summary>Waits until the processes print the text after the given output position.</summary>
